Several theme colours come in versions for different control states: the left spine header font when active or inactive, the month view day header for today or any other day, and the business card header and border when selected or not. The theme interface only exposes the separate values, so a control that paints one of these has to know which properties belong together and choose between them itself. Let controls ask a theme for the colour that matches a given state. Existing themes and code that reads the current properties must keep working unchanged.

IColorTheme is a flat list of read-only colours, and some of them exist only because a control can be in one of two states. The left spine description says this outright: the font colour is split into active and inactive so that it can follow the header's state while the gradient stays the same. The business card description speaks of a normal set and a selected set. What the interface does not offer is any way to go from the state to the colour. That step is left to whoever paints.

The consequence is a small rule that probably gets written out again in each control. A business card that draws its header needs BusinessCardsHeaderStart or BusinessCardsSelectedHeaderStart, then the same choice for the end of the gradient, then again for the border. If one of the three choices is forgotten, the result still compiles and simply looks wrong, for instance a selected gradient inside a normal border. The pairing is knowledge about the theme, so it belongs next to the theme's own definition.

The obvious route would be to put the lookups on the interface itself, but that has a cost. CustomColorTheme and SystemColorTheme both implement IColorTheme, and a new abstract member would break both until each had its own copy of the same rule. A default implementation in the interface avoids this only where the language version and the runtime support it, and that would still have to be checked. Since the lookups need nothing but the existing getters, neither is necessary.

So I go for extension methods in a static class right after the interface, in the same namespace. Any code that already names IColorTheme through a using for this namespace can call them on any theme, and implementers have nothing to do. The interface keeps exactly the properties it has, which also helps if the theme editor enumerates them, something I consider likely but have not confirmed. I name the class ColorThemeStateExtensions because it is limited to choices that depend on state and should not turn into a general drawer for theme helpers.

There are six lookups: one for the left spine header font, two for the ends of the month view day header gradient, and three for the business card header start, header end and border. Each takes one boolean named after its state: isActive, isToday or isSelected. An enum covering all states would look tidier at first, but it would allow meaningless questions, such as asking for the selected left spine font, and each method would then need an answer for them. A boolean per method leaves only the two cases that the theme really has.

I considered returning both ends of a gradient together, or even a finished brush. A brush would need a rectangle and a direction, which are the control's business, and it would have to be disposed by someone. A pair type would be one more thing to learn for little gain. Returning a plain Color per call mirrors the way the Start and End properties are already read, so a control can swap one expression for another and leave the rest of its painting alone.

Take a theme whose LeftSpineActiveHeaderFontColor is Color.White and whose LeftSpineInactiveHeaderFontColor is Color.Gray. Today a control holding a flag has to spell out both names in a conditional to arrive at White or Gray. With the lookup, GetLeftSpineHeaderFontColor(true) gives White and GetLeftSpineHeaderFontColor(false) gives Gray. Reading the two properties directly still gives the same two values.

For a card, suppose BusinessCardsBorder is Color.Silver and BusinessCardsSelectedBorder is Color.Navy. GetBusinessCardsBorder(false) returns Silver and GetBusinessCardsBorder(true) returns Navy, and the header start and end follow the same flag. If a theme uses one colour for both states, both calls return it, which is right. Nothing is stored between calls, so a theme whose getters return new values after being edited is reflected at the next paint.

The descriptions need to keep pace. The comment at the top of the file presents it as a list of properties, so it should mention that the lookups follow. The interface summary and the left spine, calendar and business card descriptions should each point to the matching methods, because someone reading the properties is exactly the person who would otherwise write the conditional again. The calendar text also says nothing so far about today's header having its own gradient, and that is worth stating there.

A test should use a small theme with a distinct colour in every property involved and check all six lookups with both values of the flag. Distinct colours matter, since the likely mistakes are a swapped branch or a Start read where an End is meant, and equal colours would hide both. Moving the existing controls over to the lookups can follow separately, one control at a time, because the direct properties remain as they are.

@@ -2,7 +2,7 @@
  * Lists the colours one theme supplies as read-only properties, grouped by the area they paint:
  * the sidebar and its pop-up form, the left spine, the calendar views and the business cards. A
  * tool strip colour table closes the list. The interface has getters only, so code reading a theme
- * cannot change it.
+ * cannot change it. Lookups for the colours that depend on a control's state follow the interface.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// The colours of the interface that controls read from ThemeManager.Instance.ActiveTheme.
-    /// Start and End pairs give the two ends of a gradient.
+    /// Start and End pairs give the two ends of a gradient. Where a colour has one value per state,
+    /// <see cref="ColorThemeStateExtensions"/> picks the value for a given state.
     /// </summary>
     public interface IColorTheme
     {
@@ -30,6 +31,7 @@
         /// <summary>
         /// Left spine header colours are split into active and inactive font colours, so a header's
         /// font can change with its state while its gradient stays the same.
+        /// <see cref="ColorThemeStateExtensions.GetLeftSpineHeaderFontColor"/> picks between the two.
         /// </summary>
         Color LeftSpineHeaderStart { get; }
         Color LeftSpineHeaderEnd { get; }
@@ -42,7 +44,9 @@
 
         /// <summary>
         /// Calendar colours cover the day and month views, with grid lines in three strengths
-        /// (strong, light and dark).
+        /// (strong, light and dark). In the month view the header of today has its own gradient, see
+        /// <see cref="ColorThemeStateExtensions.GetCalendarMonthViewDayHeaderStart"/> and
+        /// <see cref="ColorThemeStateExtensions.GetCalendarMonthViewDayHeaderEnd"/>.
         /// </summary>
         Color CalendarHeaderStart { get; }
         Color CalendarHeaderEnd { get; }
@@ -70,7 +74,8 @@
 
         /// <summary>
         /// Business card colours come as a normal set and a selected set, each with a header
-        /// gradient and a border.
+        /// gradient and a border. The GetBusinessCards methods of
+        /// <see cref="ColorThemeStateExtensions"/> pick from the set that matches a card's state.
         /// </summary>
         Color BusinessCardsHeaderStart { get; }
         Color BusinessCardsHeaderEnd { get; }
@@ -86,4 +91,50 @@
         /// </summary>
         ProfessionalColorTable ToolStripColors { get; }
     }
+
+    /// <summary>
+    /// Picks the colour that matches the state of a control, for the colours that a theme supplies
+    /// once per state. The methods only read the theme, so they work with every IColorTheme.
+    /// </summary>
+    public static class ColorThemeStateExtensions
+    {
+        /// <summary>
+        /// Font colour of a left spine header that is active or inactive.
+        /// </summary>
+        public static Color GetLeftSpineHeaderFontColor(this IColorTheme theme, bool isActive)
+        {
+            return isActive ? theme.LeftSpineActiveHeaderFontColor : theme.LeftSpineInactiveHeaderFontColor;
+        }
+
+        /// <summary>
+        /// Gradient ends of a day header in the month view, for today or for any other day.
+        /// </summary>
+        public static Color GetCalendarMonthViewDayHeaderStart(this IColorTheme theme, bool isToday)
+        {
+            return isToday ? theme.CalendarMonthViewTodayHeaderStart : theme.CalendarMonthViewDayHeaderStart;
+        }
+
+        public static Color GetCalendarMonthViewDayHeaderEnd(this IColorTheme theme, bool isToday)
+        {
+            return isToday ? theme.CalendarMonthViewTodayHeaderEnd : theme.CalendarMonthViewDayHeaderEnd;
+        }
+
+        /// <summary>
+        /// Header gradient ends and border of a business card that is selected or not.
+        /// </summary>
+        public static Color GetBusinessCardsHeaderStart(this IColorTheme theme, bool isSelected)
+        {
+            return isSelected ? theme.BusinessCardsSelectedHeaderStart : theme.BusinessCardsHeaderStart;
+        }
+
+        public static Color GetBusinessCardsHeaderEnd(this IColorTheme theme, bool isSelected)
+        {
+            return isSelected ? theme.BusinessCardsSelectedHeaderEnd : theme.BusinessCardsHeaderEnd;
+        }
+
+        public static Color GetBusinessCardsBorder(this IColorTheme theme, bool isSelected)
+        {
+            return isSelected ? theme.BusinessCardsSelectedBorder : theme.BusinessCardsBorder;
+        }
+    }
 }
